Tag rows read from the database have to be copied into this class by hand, one property at a time. Every caller repeats the column names and the conversions, and trips over NULL columns. There is a second problem: a string property set to null leaves its mirrored parameter at null. SqlClient then treats that parameter as not supplied, so the column cannot be written back as NULL. I want the object to be fillable straight from the current row of a data reader, and a null value to reach the database as NULL. Both matter for reading a tag, changing it and saving it back.

The class holds one tag row in six private fields: _id, _tcode, _tname, _tdesc, _errinfo and _menuid. When it is constructed with true, it also builds a Params array of SqlParameter objects named after the lower-case columns. Every property setter writes its field and then calls SetParam with the parameter name and the value. SetParam walks Params, finds the entry whose ParameterName equals the name, assigns item.Value = val and stops. With false, Params stays null and SetParam does nothing.

The class only goes one way. Values can be pushed into it through the setters, but it has no way to take a row from the database. Anyone loading a tag from a SqlDataReader has to know that the columns are id, tcode, tname, tdesc, errinfo and menuid, cast each one and assign it. The casts are where it breaks. A NULL tdesc comes back from the reader as DBNull. Casting that to string throws, and GetString throws as well, so every caller has to test IsDBNull before every column.

The second weakness sits in SetParam itself. It assigns val as it is, so a null string lands in item.Value as null. SqlClient does not send a parameter whose Value is null at all. A command that names @tdesc therefore fails, because the parameter counts as not supplied. The write does not store a NULL. So even a caller who loads a NULL column correctly into a null TDesc cannot save that object back. The two problems come from one gap: a row cannot make a clean round trip through this class. That is why I handle them together.

For loading, I add a second constructor that takes an IDataRecord and the same IsInitial flag. It chains to the existing constructor with : this(IsInitial). The fields and Params therefore start exactly as they do today, and the record's values are applied on top through the public setters. Going through the setters matters. It is the only path that keeps Params in step with the fields, so with true the array ends up holding what was read and is ready for a command. IDataRecord is the narrowest type that fits. SqlDataReader implements it, and so does any other reader a caller might have. It lives in System.Data, so that namespace joins the usings.

An alternative would be a static factory or a method that fills an existing instance. A constructor fits better here. The only way the class is made today is a constructor, and keeping the IsInitial argument next to the record lets a caller choose, as before, whether the parameters are wanted. A method that refills an existing object would also raise the question of what happens to fields the record lacks. I prefer not to open that.

Columns are found by name, not by position, because a query's select list order is not something this class controls. A small private helper, FindColumn, loops over FieldCount and compares GetName(i) with the wanted name using StringComparison.OrdinalIgnoreCase. It returns -1 when there is no match. I avoid GetOrdinal for this. Missing columns are an expected case here, and handling them through an exception would be clumsy. The lookup ignores case because the same column may come back as ID, Id or id depending on how the query was written. This is separate from SetParam, which still compares parameter names exactly, case included.

A column the record does not contain is simply skipped, so the field keeps what the chained constructor gave it. With true that is 0 or string.Empty; with false it is 0 or null. A partial select list therefore produces a partially filled object rather than an exception. For the string columns, a NULL becomes null through a second helper, ReadString, which uses Convert.ToString on non-null values. For the two int columns, a NULL leaves the value at 0, since an int cannot hold null. Non-null ints go through Convert.ToInt32, so a smallint, bigint or decimal column still converts instead of failing on a direct cast.

In SetParam the assignment becomes (object)val ?? DBNull.Value. Because T is generic, the cast to object is what makes the null test possible. For the int properties the boxed value is never null, so nothing changes there. For the string properties a null now goes into the parameter as DBNull.Value, which SqlClient sends as a real NULL. The early exit when _isinitial is false stays as it is, and so does the silent skip for an unknown name. I extend the doc comment above SetParam to state the new null rule, and the header comment to mention both the null handling and the new way to build the object.

An example under the present code: new CYBEREX_CtrTag(true) followed by TDesc = null leaves _tdesc null and the @tdesc parameter's Value null. Any command using Params then stops on the missing @tdesc. Under the new lines _tdesc is still null and the getter still returns null, but @tdesc holds DBNull.Value, and the command writes NULL into the column.

A second example: a record with id 7, tcode "A1", tname "Alarm", tdesc NULL, errinfo "x" and menuid 3, passed in with true. Today there is no constructor for that, and a hand-written copy with a plain cast on tdesc throws. With the new constructor, ID is 7, TCode "A1", TName "Alarm", TDesc null, ErrInfo "x" and MenuID 3. In Params, @id is 7, @tcode "A1", @tdesc DBNull.Value and @menuid 3. With false the properties are the same and Params stays null, just as the existing constructor documents for false.

Callers will notice two things. There is a new constructor overload, and the single-argument constructor is untouched, so existing construction still compiles and behaves the same. Setting a string property to null on an instance built with true now puts DBNull.Value into the parameter instead of null. That is the point of the change. Nothing that worked before depended on the old behaviour, because a null Value could only ever produce a missing parameter. Getters are unchanged, and null reads back as null.

Tests should cover several cases. Load a record with every column filled and compare each property, and with true each parameter value as well. Load a record where tdesc and menuid are NULL and check that TDesc is null, MenuID is 0 and @tdesc is DBNull.Value. Load a record whose column names differ in case, and one that lacks errinfo entirely, and check that ErrInfo keeps its constructor default. Confirm that with false Params stays null after loading. Finally, setting TCode to null on a plain new CYBEREX_CtrTag(true) should leave @tcode at DBNull.Value. An in-memory DataTable read through CreateDataReader supplies an IDataRecord without a database, so these tests can run anywhere.

@@ -2,9 +2,12 @@
  * Holds one row of tag data in private fields. When constructed with true, it also mirrors each
  * field into a SqlParameter named after the lower-case column, so the Params array can go straight
  * to a command. Every property setter writes its field and then pushes the same value into the
- * matching parameter.
+ * matching parameter; a null value goes into the parameter as DBNull.Value so the column is
+ * written as NULL. A second constructor fills the object from the current row of a data reader
+ * or any other IDataRecord.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
  
 namespace CYBEREX.Model
@@ -55,6 +58,64 @@
 		}
 		
 		
+		/// <summary>
+		/// Fills the object from the current row of a data reader or any other IDataRecord, such as
+		/// the row a SqlDataReader stands on after Read. Columns are found by name without regard to
+		/// case. A column the record lacks keeps the value the other constructor gives; a NULL string
+		/// column becomes null and a NULL int column keeps 0. With true, Params ends up holding the
+		/// values read.
+		/// </summary>
+		public CYBEREX_CtrTag(IDataRecord record, bool IsInitial)
+			: this(IsInitial)
+		{
+			int col = FindColumn(record, "id");
+			if(col >= 0 && !record.IsDBNull(col))
+				ID = Convert.ToInt32(record.GetValue(col));
+
+			col = FindColumn(record, "tcode");
+			if(col >= 0)
+				TCode = ReadString(record, col);
+
+			col = FindColumn(record, "tname");
+			if(col >= 0)
+				TName = ReadString(record, col);
+
+			col = FindColumn(record, "tdesc");
+			if(col >= 0)
+				TDesc = ReadString(record, col);
+
+			col = FindColumn(record, "errinfo");
+			if(col >= 0)
+				ErrInfo = ReadString(record, col);
+
+			col = FindColumn(record, "menuid");
+			if(col >= 0 && !record.IsDBNull(col))
+				MenuID = Convert.ToInt32(record.GetValue(col));
+		}
+
+		/// <summary>
+		/// Returns the ordinal of the named column, compared without regard to case, or -1 when the
+		/// record has no such column.
+		/// </summary>
+		private static int FindColumn(IDataRecord record, string name)
+		{
+			for(int i = 0; i < record.FieldCount; i++)
+			{
+				if(string.Equals(record.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a column as a string, giving null for a NULL column.
+		/// </summary>
+		private static string ReadString(IDataRecord record, int col)
+		{
+			return record.IsDBNull(col) ? null : Convert.ToString(record.GetValue(col));
+		}
+		
+		
 	    public int ID
     	{
     	
@@ -124,7 +185,8 @@
 
 		/// <summary>
 		/// Compares names exactly, case included. A name with no entry is silently ignored, and
-		/// nothing happens unless the constructor got true.
+		/// nothing happens unless the constructor got true. A null value is stored as DBNull.Value,
+		/// so the parameter is still sent and the column is written as NULL.
 		/// </summary>
 		private void SetParam<T>(string par, T val)
 		{
@@ -133,7 +195,7 @@
 			{
 				if (item.ParameterName.Equals(par))
 				{
-					item.Value = val; break;
+					item.Value = (object)val ?? DBNull.Value; break;
 				}
 			}
 		}
